Labels on the stacked bar chart become unreadable when several segments are thin. Each label is placed only by its own segment, so neighbouring small values print over one another. The side is also chosen by a field's position in the full list, so skipping group or unselected fields can pile every label on one side.

Labels should alternate sides in the order segments are drawn, never overlap on a side, and stay above the chart's bottom edge. A label that has to move should stand further out, with a line to its segment. Labels that already fit keep their height and distance from the bar.

Today each label is drawn inside the segment loop, straight after its rectangle is filled. drawLabel receives only that rectangle and the field index, and works out the vertical position as the middle of the segment plus 5, then passes that minus 10 to drawText. So the label sits at the middle minus 5, with no knowledge of any other label. Nothing relates one label to the next, and thin segments are exactly where this goes wrong.

Take a bar whose last three segments are 4 pixels high, with tops at 388, 392 and 396, at field indexes 1, 2 and 3. The present lines put the labels at 385, 389 and 393. Indexes 1 and 3 both go to the right, so their texts start 8 pixels apart, which is less than a line of ordinary text. With a minimum step of 15, the first stays at 385 and the second goes to 400.

The choice of side makes it worse. The test is i % 2 on the field index, while the loop skips anything unselected or marked as a group field. If the drawn fields are at indexes 0, 2 and 4, all three labels go left. With the last two segments at tops 392 and 396, each 4 high, their labels are at 389 and 393 on the same side, 4 pixels apart, while the right side stays empty. Counting drawn segments instead puts the three at left, right, left, and here nothing needs to move at all.

I could patch this inside the loop by remembering the last label position on each side and pushing the next one down. That handles the plain collision, but it cannot handle a run of small values near the end, because by the time the last label passes the bottom edge the earlier ones are already painted. So I want the positions settled before any text is drawn. The loop records each rectangle and its field index, and the labels are placed and drawn once the bar is complete.

The placement takes two passes. Going down, each label takes the larger of its natural position and the previous position on its side plus the label height. Going up, each takes the smaller of that and a limit, which begins at the chart bottom minus one label height and then follows the label below. The bar uses only 80% of the chart height, so the second pass changes nothing in most charts; it matters when many small segments share the lower end. The two sides have separate running values, since text on the left cannot collide with text on the right.

For the label height I use a constant of 15 pixels. Measuring the string would be more exact, but that needs the font, and the code here shows only the brush and the string format of textTheme. I would rather not guess at another member of it. If charts are ever drawn with a much larger font, the constant is the one value to revisit. I am also assuming that drawText treats its y as the top of the text, which is probably so but should be checked by looking at a rendered chart.

Once a label leaves its segment the reader can no longer tell which slice it describes, so moving alone would swap one confusion for another. A moved label therefore sits 20 pixels from the bar instead of 5, and a black line runs from the middle of the segment's edge to the label. In the first example, with the bar's right edge at 300, the moved label is at x 320 and y 400, and the line goes from 300, 398 to 320, 407. An unmoved label stays at 305 and has no line.

Labels that fit must not drift. I put the natural position in one small helper, the middle of the segment minus 5, which equals the present plus 5 and minus 10. Both the placement and the moved check use it, so a label counts as moved only when its final position really differs. When every field is drawn, the index and the drawn order agree, and the sides are as they are now.

There is a limit to what spacing can do. If one side has more labels than the chart height can hold at 15 pixels each, the upward pass pushes the first ones above the chart's top. I accept that, because squeezing them would bring the overlap back, and dropping labels silently would hide data. A zero value still gets a label as before, since its rectangle is recorded like any other.

Two smaller effects follow from drawing the labels last. A label can no longer be partly covered by a segment painted after it, and if a later field throws while the bar is being drawn, the labels of the earlier ones will not have appeared. The signature of Draw is untouched, which matters because the view tests run BarChart and PieChart side by side through AbstractChart. Only the private drawLabel takes different arguments.

A test should draw onto a bitmap with labels on and pin down three cases. Three drawn fields at even indexes should leave marks on both sides of the bar. Two thin segments on one side should give a connecting line on that side, with text beginning at least 15 pixels apart. A chart with a few large segments should show no connecting lines, so that ordinary charts are protected from accidental movement.

@@ -1,6 +1,7 @@
 /*
  * Draws the selected, non-group fields as one stacked bar, each segment sized by its share of
- * chartTotal, with optional labels alternating left and right; Draw returns false when chartTotal
+ * chartTotal, with optional labels alternating left and right, spaced so that they do not overlap
+ * and joined to their segment by a line when moved; Draw returns false when chartTotal
  * is zero or any step throws, logging the exception.
  */
 using System;
@@ -16,6 +17,12 @@
 		private int chartLeft;
 		private int chartRight;
 		private int chartWidth;
+
+		// Pixels: the vertical room one label needs, and its distance from the bar when it sits
+		// beside its segment or has been moved away from it.
+		private const int LabelHeight = 15;
+		private const int LabelGap = 5;
+		private const int MovedLabelGap = 20;
 		#endregion
 		public BarChart()
 		{
@@ -44,6 +51,11 @@
 				// gets 0.25*400 = 100 pixels.
 				double lheight = ChartRectangle.Height * 0.80;
 				
+				// The drawn segments in order, each with the index of its field.
+				Rectangle[] segments = new Rectangle[Fields.Count];
+				int[] fieldIndexes = new int[Fields.Count];
+				int segmentCount = 0;
+
 				DrawLegend(g);
 				for(int i=0; i < Fields.Count; i++)
 				{
@@ -56,11 +68,19 @@
 							chartWidth, (int)(vheight *lheight/chartTotal));
 						g.DrawRectangle(Fields.Items(i).Theme.ThemePen, drawrect);
 						g.FillRectangle(Fields.Items(i).Theme.ThemeBrush, drawrect);
-						if(showLabels)
-						{
-							drawLabel(g, drawrect, i);
-						}
+						segments[segmentCount] = drawrect;
+						fieldIndexes[segmentCount] = i;
+						segmentCount++;
 						curheight += vheight;
+					}
+				}
+				if(showLabels)
+				{
+					int[] positions = layoutLabels(segments, segmentCount);
+					for(int n=0; n < segmentCount; n++)
+					{
+						// Drawn segments alternate sides, starting on the left.
+						drawLabel(g, segments[n], fieldIndexes[n], n % 2 == 0, positions[n]);
 					}
 				}
 				return true;
@@ -72,7 +92,36 @@
 			}
 		}
 
-		private void drawLabel(Graphics g, Rectangle r, int i)
+		// Where the label of a segment goes when nothing is in its way.
+		private int labelTop(Rectangle r)
+		{
+			return r.Top + r.Height/2 - 5;
+		}
+
+		// Returns the vertical position of each label. The two sides are spaced independently:
+		// element 0 of next and limit belongs to the left side, element 1 to the right.
+		private int[] layoutLabels(Rectangle[] segments, int count)
+		{
+			int[] positions = new int[count];
+			int[] next = new int[] { int.MinValue, int.MinValue };
+			for(int n=0; n < count; n++)
+			{
+				positions[n] = Math.Max(labelTop(segments[n]), next[n % 2]);
+				next[n % 2] = positions[n] + LabelHeight;
+			}
+
+			// Labels pushed past the bottom of the chart are lifted again, from the last one up.
+			int bottom = chartRectangle.Bottom - LabelHeight;
+			int[] limit = new int[] { bottom, bottom };
+			for(int n=count-1; n >= 0; n--)
+			{
+				positions[n] = Math.Min(positions[n], limit[n % 2]);
+				limit[n % 2] = positions[n] - LabelHeight;
+			}
+			return positions;
+		}
+
+		private void drawLabel(Graphics g, Rectangle r, int i, bool onLeft, int ypos)
 		{
 			StringBuilder labelstring = new StringBuilder();
 			labelstring.Append(Fields.Items(i).FieldLabel.Trim());
@@ -81,22 +130,27 @@
 
 			textTheme.ThemeBrush = Brushes.Black;
 			int xpos;
-			int ypos = r.Top + r.Height/2 +5;
-			// Parity of the field index, not of the drawn segment, picks the side: even indexes
-			// sit right-aligned 5 pixels left of the bar, odd ones left-aligned 5 pixels right.
-			if(i % 2 == 0)
+			bool moved = ypos != labelTop(r);
+			int gap = moved ? MovedLabelGap : LabelGap;
+			// Text is aligned towards the bar: right-aligned on the left side, left-aligned on
+			// the right side.
+			if(onLeft)
 			{
 				textTheme.StringFormat.Alignment = StringAlignment.Far;
-				xpos = r.Left - 5;
+				xpos = r.Left - gap;
 			}
 			else
 			{
-				xpos = r.Right + 5;
+				xpos = r.Right + gap;
 				textTheme.StringFormat.Alignment = StringAlignment.Near;
+			}
+			if(moved)
+			{
+				g.DrawLine(Pens.Black, onLeft ? r.Left : r.Right, r.Top + r.Height/2, xpos, ypos + LabelHeight/2);
 			}
 			labelstring.Append(string.Format(numericFormat, Convert.ToDouble(Fields.Items(i).FieldValue)).Trim());
 			Theme dummytheme = new Theme();
-			theGraphic.drawText(g, textTheme, dummytheme, xpos, ypos-10, labelstring.ToString(), 100, 0);
+			theGraphic.drawText(g, textTheme, dummytheme, xpos, ypos, labelstring.ToString(), 100, 0);
 		}
 		#endregion
 	}
